Opening an area of the fog instantly does not always open it. If a vertex has already begun its gradual fade, an instant reveal leaves it at whatever partial opacity it had, yet records it as opened. The player sees dim patches that clear only as the slow animation catches up. An instant reveal should clear every vertex it touches at once, however far the fade has got, and the animation should leave that vertex alone afterwards. Fully opened vertices should also end at an alpha of exactly zero, not slightly below it.

The fault sits in the quick branch of AddVertToReveal. It clears a vertex only when colors[ vertIdx ].a >= targetAlpha, which in practice means only when the fog over it is still untouched. As soon as the gradual fade has taken one step, the alpha is below targetAlpha and the condition fails. The code then falls through to amAddUnique on initialRevealVerts, so the vertex is noted as opened even though nothing about its colour has changed.

Take targetAlpha at 0.75 and a vertex that has faded to 0.5. Under the present lines a quick reveal compares 0.5 >= 0.75, gets false, and leaves 0.5 in place. With a fade step of 0.01 per frame the vertex needs about fifty more frames to clear. With the new condition, 0.5 > 0f holds and the alpha becomes 0 in the same call, followed by the upload to mesh.colors. An untouched vertex at 0.75 passes both conditions and ends at 0 either way, so the ordinary case gives the same result. This mix is easy to reach, because the revealer passes all three corners of a hit triangle with the same quickReveal value, and neighbouring triangles normally share corners that an earlier gradual reveal may already have started on.

Comparing with targetAlpha is also fragile for another reason. It is a setting, not a record of what the vertex started with. If it is raised while the map is running, even vertices the fade has never touched fall below it and the instant reveal skips them. What the branch really needs to know is whether any fog remains on the vertex, and comparing with zero answers that directly.

Relaxing the condition alone would fix the visible patch but leave a loose end in the queue. A vertex that is waiting in verticesToReveal and gets cleared instantly stays there, so the next Update subtracts another step from zero, giving -0.01 with the step above, and only then drops it. That already happens today when a vertex is queued and quick-revealed before its first fade step. I want the quick path to take the vertex out of the queue itself, so that the animation has no further say over it.

Update has a smaller version of the same inaccuracy. It subtracts the step, tests for <= 0, and leaves the overshoot in the array: a vertex at 0.004 with a step of 0.01 finishes at -0.006. Since colors is a public static array, anything reading it sees a negative alpha for an open vertex. After the change that vertex finishes at exactly 0, and the test that decides when it is finished stays as it is.

Both places therefore need the same closing step: set the alpha to zero, take the entry out of verticesToReveal and add the vertex to revealedVerts. I put that in one private method, CompleteReveal, which takes a position in the queue and not a vertex index, because Update already has the position and amRemoveAt needs it. Update still refreshes count and steps i back after the call, since the array has just become shorter. Keeping the amAddUniqueSorted call in the shared method means a queued vertex that is opened instantly still lands in revealedVerts, as it does now one frame later.

The alternative is to leave the queue alone and have Update skip entries that are already at zero. That keeps finished work in the queue and spreads the rule over two places, so I prefer removal at the source. The cost is an Array.IndexOf scan, but it runs only for a vertex that still has fog on it. A repeated quick reveal of an open vertex skips the scan and the upload alike. A vertex that was never queued gives -1 and simply has its alpha zeroed.

A test should fade a vertex partway, quick-reveal it, and check that its alpha is 0 immediately and still 0 after another Update. A second should run a fade to its end with a step that overshoots and check that no alpha in colors is negative. A third should quick-reveal one vertex while others are mid-fade and confirm that the others keep their partial alpha and finish normally.

@@ -29,6 +29,7 @@
 
     private int[] revealedVerts        = new int[ 0 ];
     private int[] initialRevealVerts   = new int[ 0 ];
+    // очередь плавного раскрытия: только вершины, которые еще не открыты полностью
     private int[] verticesToReveal     = new int[ 0 ];
 
     int count;
@@ -56,17 +57,14 @@
             {
                 int index = verticesToReveal[ i ];  // вытаскиваем индекс
 
-                // и понижаем его прозрачность, пока меньше не станет определенного значения
+                // и понижаем альфу вершины, пока она не дойдет до нуля
                 colors[ index ].a -= alphaAnimationSpeed * Time.deltaTime;
 
                 if ( colors[ index ].a <= 0 )
                 {
-                    // вершина открыта - вытаскиваем данный элемент целиком
-                    ArrayTools.amRemoveAt( ref verticesToReveal, i );
+                    // вершина открыта - завершаем раскрытие, элемент уходит из очереди
+                    CompleteReveal( i );
                     count = verticesToReveal.Length;
-
-                    // добавляем его в список открытых
-                    ArrayTools.amAddUniqueSorted( ref revealedVerts, index );
 
                     // компенсируем вычитание индекса элемента
                     i--;
@@ -76,6 +74,25 @@
             // обновляем данные сетки
             mesh.colors = colors;
         }
+    }
+
+    /// <summary>
+    /// Завершает раскрытие вершины из очереди: делает её полностью прозрачной,
+    /// убирает из очереди и заносит в список открытых. Данные сетки обновляет вызывающий код.
+    /// </summary>
+    /// <param name="queueIdx">позиция в очереди verticesToReveal (не индекс вершины)</param>
+    private void CompleteReveal( int queueIdx )
+    {
+        int vertIdx = verticesToReveal[ queueIdx ];
+
+        // ровно ноль, без ухода в отрицательные значения
+        colors[ vertIdx ].a = 0f;
+
+        // вытаскиваем данный элемент целиком
+        ArrayTools.amRemoveAt( ref verticesToReveal, queueIdx );
+
+        // добавляем его в список открытых
+        ArrayTools.amAddUniqueSorted( ref revealedVerts, vertIdx );
     }
 
     /// <summary>
@@ -198,10 +215,14 @@
         // если надо моментально открыть
         if ( quickReveal )
         {
-            if ( colors[ vertIdx ].a >= targetAlpha )
-            {
-                // обнуляем
-                colors[ vertIdx ].a = 0f;
+            // подходит любая еще не открытая вершина, в том числе посреди анимации
+            if ( colors[ vertIdx ].a > 0f )
+            {
+                // если вершина ждет в очереди - завершаем раскрытие сразу, иначе просто обнуляем
+                int queueIdx = Array.IndexOf( verticesToReveal, vertIdx );
+                if ( queueIdx >= 0 ) CompleteReveal( queueIdx );
+                else colors[ vertIdx ].a = 0f;
+
                 // обновляем данные сетки
                 mesh.colors = colors;
             }
